The memory information gives a slot count and a list of installed sizes, but not how many slots actually hold memory or how many are free. Slots the model leaves null are skipped, so a size in the list cannot be traced back to its slot. Callers should be able to read the number of filled slots and the number of free ones, learn the zero-based slot each listed size belongs to, and ask for the size text of a given slot. All of this must follow a refresh. The existing size list, slot count and texts must stay as they are.

The starting point is the loop in GetMemoryInfomation. It walks memory.Slots, skips every null entry, and adds one formatted size string for each entry that remains. The index i is known at that moment and is then thrown away. The only thing that survives is the order of the strings, and the comment in the loop already admits that the indexes need not match slot positions.

The second gap is occupancy. slotCount is copied straight from memory.SlotCount, so it says how many slots there are, not how many are in use. The length of the size list is no substitute, because a slot object that is present with a size of zero still gets a string. So neither number answers the simple question of whether there is room for another module.

The program already works around this in one spot: SysInfo goes through SlotInstalledSize and leaves out entries whose text is "0 Bytes". That tells me zero-sized slots are expected in practice. It also shows the awkward route a caller has to take, judging occupancy by comparing display text. I would rather decide it from the number, in the one place where the number is still at hand.

A concrete case helps. Say SlotCount is 4 and the slots are a module of size 1048576, a null, another module of size 1048576, and a slot object of size 0. Today the list ends up with three strings, the first two made from 1073741824 and the third from 0. Slot count reads 4. Nothing says that the second string belongs to slot 2, or that two slots are free.

With the new code the same input gives the same three strings in the same order. Beside them, SlotPositions holds 0, 2 and 3, PopulatedSlotCount is 2 and EmptySlotCount is 2. Asking GetSlotInstalledSize for position 2 returns the second string, while position 1 returns null because that slot was never reported as an object.

The obvious alternative is to put a placeholder string into SlotInstalledSize for each null slot, so that index and position agree. I reject that because it changes what existing readers get: SysInfo would meet an entry that is not "0 Bytes" and would probably print it, or I would have to pass off a missing slot as a zero-sized one. Leaving the collection alone and keeping a parallel list of positions costs little and disturbs nobody.

I fill the positions in the same branch that adds the string, directly after it, so the two lists grow together. They are also cleared together before the loop. That matters for refresh: if only the strings were cleared, a second pass would leave old positions at the front and every pairing after that would be wrong. The populated count is set back to zero at the same point, for the same reason.

For the count I compare the slot's size with zero, after the multiplication by 1024 and before formatting. Pulling that product into a local does not alter the value passed to SizeString; it is the same expression as now. Testing the number also keeps the count independent of how a zero size happens to be worded, which the text comparison in SysInfo is not.

The number of free slots is derived when it is read, not stored. It is slotCount minus the populated count, so null slots and zero-sized slots both count as free, which is what someone planning an upgrade wants. It needs no field of its own and so cannot drift away from the two values it is made from.

That subtraction needs care because both operands are uint. The slot count and the slot list are separate members of the model, and I see nothing here that forces them to agree. If SlotCount were 2 while three slots reported memory, a bare subtraction would, in the default unchecked context, wrap to 4294967295. The property compares first and returns 0 in that case. The populated count would still say 3, which is honest about what the slots report.

The positions go out through a read-only wrapper around the private list. SlotInstalledSize hands out its own mutable StringCollection, and I leave that as it is, but there is no reason to give the new list the same exposure. The wrapper is a view over the same list, so a caller that keeps it sees the entries of the next refresh, just as a holder of the string collection does.

The lookup by position searches the position list and uses the index it finds to read the string. It returns null when there is no entry, which covers both a null slot and a position outside the range. I prefer that to an exception, since a caller drawing one row per slot from 0 up to SlotCount will naturally hit unreported slots. A zero-sized slot still returns its formatted text, so the two situations stay distinguishable. A linear search is fine for a handful of slots.

The position list is created by a field initialiser, so it exists before the constructor body runs. According to the header comment a null component leaves the previous values untouched, and that holds for the new members as well, because they are only written next to the existing slot work. An object built from null therefore has zero counts and no positions. The header comment itself needs updating: it speaks of one string per populated slot, which was never quite right for zero-sized ones, and it should mention the new information.

A test should pin the mixed case above, checking strings, positions and both counts together. It should then refresh the same object with a different layout, for example one filled slot out of two, and expect one position, a populated count of 1 and one free slot, with nothing left over. I would add the case where the slots outnumber SlotCount and expect 0 free, and a lookup at a null slot and at -1, both expecting null.

@@ -1,10 +1,12 @@
 /*
  * Turns a memory component into display strings: installed and maximum size, memory type, slot
- * count, and one size string per populated slot. The constructor and RefreshMemory both run
- * GetMemoryInfomation, so a refresh overwrites the same fields and rebuilds the slot list in
- * place. A null component leaves the previous values untouched.
+ * count, and one size string per reported slot. It also tells how many slots hold memory, how
+ * many are free, and which slot each size string belongs to. The constructor and RefreshMemory
+ * both run GetMemoryInfomation, so a refresh overwrites the same fields and rebuilds the slot
+ * lists in place. A null component leaves the previous values untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security;
 
@@ -68,6 +70,32 @@
             }
         }
 
+        uint populatedSlotCount;
+        /// <summary>
+        /// Number of slots that hold memory, that is, slots reported with a size above zero.
+        /// </summary>
+        public uint PopulatedSlotCount
+        {
+            get
+            {
+                return populatedSlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots without memory. Slots that are not reported and slots reported with a
+        /// size of zero both count as empty.
+        /// </summary>
+        public uint EmptySlotCount
+        {
+            get
+            {
+                // The model may report more populated slots than SlotCount; an unsigned
+                // subtraction would then wrap around.
+                return slotCount > populatedSlotCount ? slotCount - populatedSlotCount : 0;
+            }
+        }
+
 
         /// <summary>
         /// Created on the first read and reused afterwards, so a caller holding this collection
@@ -90,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Filled together with SlotInstalledSize, one position per size string.
+        /// </summary>
+        readonly List<int> slotPositions = new List<int>();
+        /// <summary>
+        /// Zero-based slot position of each SlotInstalledSize entry: the entry at index i belongs
+        /// to the slot at SlotPositions[i]. The list is read-only and follows each refresh.
+        /// </summary>
+        public IList<int> SlotPositions
+        {
+            get
+            {
+                return slotPositions.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Constructor/Destructor
@@ -109,6 +153,27 @@
         public void RefreshMemory(IMemory memory)
         {
             GetMemoryInfomation(memory);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Get the installed size of the slot at the given position
+        /// </summary>
+        /// <param name="position">Zero-based slot position</param>
+        /// <returns>
+        /// The size string of the slot, or null if no slot is reported at that position
+        /// </returns>
+        public string GetSlotInstalledSize(int position)
+        {
+            int index = slotPositions.IndexOf(position);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return SlotInstalledSize[index];
         }
         #endregion
 
@@ -132,15 +197,25 @@
             memoryType = memory.MemoryType;
             slotCount = memory.SlotCount;
             // Cleared first so that a refresh replaces the old slot entries instead of adding to
-            // them.
+            // them. The positions and the populated count are rebuilt along with the sizes.
             SlotInstalledSize.Clear();
+            slotPositions.Clear();
+            populatedSlotCount = 0;
             for (int i = 0; i < memory.Slots.Count; i++)
             {
                 // Null slots are skipped, so the list can hold fewer entries than SlotCount, and
-                // its indexes need not match slot positions.
+                // its indexes need not match slot positions; slotPositions keeps the link.
                 if (memory.Slots[i] != null)
                 {
-                    SlotInstalledSize.Add(FormattedString.SizeString((double)memory.Slots[i].Size * 1024, SizeEnum.MB));
+                    double slotSize = (double)memory.Slots[i].Size * 1024;
+                    SlotInstalledSize.Add(FormattedString.SizeString(slotSize, SizeEnum.MB));
+                    slotPositions.Add(i);
+
+                    // An empty slot can still be reported, with a size of zero.
+                    if (slotSize > 0)
+                    {
+                        populatedSlotCount++;
+                    }
                 }
             }
         }
